The memory-map readers repeat the same small decoding steps by hand in many places. Reading a packed BCD field, bailing out when it comes back empty and cutting it to the wanted digit count is written out separately for the user MMSI, the ATIS code, individual and group MMSIs, GM group IDs and GM group members. Reading one byte as an int is spelled out again and again in the route and last-position readers. These copies should each live in one place, so that a later fix to the rule only has to be made once. Decoded values must not change.

Several readers in DataManager decode packed BCD the same way. They call getBCD with a position and a byte count. If the string is null or empty they treat the field as empty, and otherwise they keep only the first N digits with Substring. The UserMMSI and ATISCode cases in GetData do it with data.Size as the byte count. GetIndividualData, GetGroupData and GetGMGroupData do it with (length + 1) / 2, where the length is IndividualMMSILength, GroupMMSILength, GMGroupIDLength, or IndividualMMSILength again for GM group members. That makes six copies of one rule. Each copy has its own null check and its own Substring call, and the (length + 1) / 2 expression appears four times.

A second pattern repeats the single-byte read. getLastWaypoint, getLastRoute and GetRouteData each build a throwaway MemoryMapTableData with DataManagerConvType.Int, a position and size 1, then pass it to getInt. getLastWaypoint and getLastRoute go further: both bodies are the same loop over an entry's Size, and the only difference is the DataManagerID they look up.

None of these copies is wrong today, but they invite drift. If the rule for "empty BCD means unused slot" ever changes, or the digit trimming needs a guard, six places have to be found and changed alike. The duplicated loop in the last-position readers is the same kind of risk in a smaller form.

My plan is to add a small block of private helpers next to the route readers. getBCDDigits(position, size, length) calls getBCD and returns the result unchanged when it is null or empty. Otherwise it returns the first length digits. An overload getBCDDigits(position, length) works out the byte count as (length + 1) / 2 and delegates, which covers the four directory call sites. getByteValue(position) wraps the one-byte getInt read. getByteValueList(id) looks up the entry and collects one getByteValue per byte of its Size.

Returning the null or empty value as it is, rather than folding it into one of the two, is deliberate. The UserMMSI and ATISCode cases return val straight to the caller of GetData, and today that can be either null or an empty string, depending on what getBCD produces. The helper hands back the same object, so callers of GetData get exactly what they got before. The directory readers keep their own string.IsNullOrEmpty check after the call, so their early return null, or continue for GM members, is unchanged. The empty test could live inside the helper as an out parameter or a bool result. But the call sites use the empty result in three different ways: return it, return null, or skip the member. Leaving that decision at the call site keeps every branch where it is now.

I keep Substring inside the helper with no length check. At present a BCD string shorter than the requested digit count throws ArgumentOutOfRangeException from Substring. The comment on the UserMMSI case says so outright, and I carry that statement over. Adding a guard would change behaviour, which this work must not do.

For the GetData cases, the braces and the local val go away, and each case becomes a single return. The existing Japanese remark about the 5-byte conversion unit stays on the line before the return, because that line is still where the trimming happens. I reword the English comment so that it names the helper that now keeps the leading digits.

In GetIndividualData, GetGroupData and GetGMGroupData the getBCD call becomes a getBCDDigits call that passes only the digit length. The later Substring line collapses to a plain assignment of the already-trimmed string. The comment in GetIndividualData that said "the Substring below drops the extra padding digit" would no longer be true, so it now says that the helper drops it. The size-constant summary near INDIVIDUALMMSI_SIZE claims that GetIndividualData and GetGroupData pass (n + 1) / 2 to getBCD. After the change the helper passes that on their behalf, so I correct that sentence as well. The GM group member loop still skips empty slots with continue and leaves the array element at its default.

In GetRouteData the two single-byte reads become getByteValue(memberIndex). The tempData local is no longer needed in that method. The 0xff test, the num bookkeeping and the padding loop stay as they are. getLastWaypoint and getLastRoute keep their names, summaries and explanatory comments, because other code in the program probably reaches them only through GetData. Each body becomes one call to getByteValueList with its own ID. Both comments still describe the result accurately.

I leave the waypoint reader alone. It builds its own one-byte MemoryMapTableData at startPosition + 31, but the number it reads is never used, and the stored Number is later taken straight from _BinaryData. Routing that line through the new helper would only dress up a dead read. Dropping it is a separate question from this deduplication.

Two examples. Take a UserMMSI entry with Size 5, whose bytes decode to the ten digits "3661234560", with IndividualMMSILength 9. Today val is "3661234560", Substring(0, 9) gives "366123456", and that string is returned. With the helper, getBCD gives the same ten digits, the string is not empty, and Substring(0, 9) gives "366123456" again. For an unused individual slot where getBCD returns an empty string, the old code returns null before reading the name, and the new code does the same: getBCDDigits hands back the empty string, and the existing IsNullOrEmpty check returns null.

A route record whose member bytes start 3, 7, 0xff gives the same result as before. getByteValue at startIndex + 16 returns 3, which is stored in element 0. The loop reads 7 at the next byte and stores it. It then reads 0xff, sets num to 2 and breaks, and the padding loop fills from there exactly as it does now. The helper builds the same MemoryMapTableData that the old lines built inline, so getInt sees identical input. A LastWaypoint entry with Size 3 still yields three ints in memory order, and LastRoute likewise follows its own Size.

Tests should pin GetData for UserMMSI and ATISCode on an all-zero image and on a filled one. That covers both the empty passthrough and the trimmed string, and, if getBCD can yield fewer digits than the length, the ArgumentOutOfRangeException as well. They should compare the GetIndividualData, GetGroupData and GetGMGroupData results, including the empty member slots, against known byte layouts. They should confirm that GetRouteData still stops at the first 0xff and that LastWaypoint and LastRoute return lists as long as their entries' Size. Nothing outside the class changes: no public or internal signature is touched, and the new helpers are private.

@@ -66,8 +66,8 @@
 		#region おもなサイズ(byte数)
 		/// <summary>
 		/// Packed BCD holds two digits per byte, so a digit count n needs (n + 1) / 2 bytes, which
-		/// is what GetIndividualData and GetGroupData pass to getBCD; a 5-byte field holds up to 10
-		/// digits.
+		/// is what getBCDDigits passes to getBCD for GetIndividualData and GetGroupData; a 5-byte
+		/// field holds up to 10 digits.
 		/// </summary>
 		private const int INDIVIDUALMMSI_SIZE = 5;
 		private const int INDIVIDUALNAME_SIZE = 12;
@@ -440,30 +440,16 @@
 					return this.getRGChannelDataList();
 
 				case DataManagerConvType.UserMMSI:
-					{
-						// getBCD decodes two digits per byte over the whole entry size, which
-						// gives more digits than the MMSI has. Substring keeps the first
-						// IndividualMMSILength digits and throws if fewer come back.
-						string val = this.getBCD(data.MemoryPosition, data.Size);
-						// 変換の基本単位が5 byteのため、以下の処理が必要
-						if(string.IsNullOrEmpty(val) == false)
-						{
-							val = val.Substring(0, YCE14Utility.IndividualMMSILength);
-						}
-						return val;
-					}
+					// getBCD decodes two digits per byte over the whole entry size, which
+					// gives more digits than the MMSI has. getBCDDigits keeps the first
+					// IndividualMMSILength digits and throws if fewer come back.
+					// 変換の基本単位が5 byteのため、以下の処理が必要
+					return this.getBCDDigits(data.MemoryPosition, data.Size, YCE14Utility.IndividualMMSILength);
 				case DataManagerConvType.ATISCode:
-					{
-						// Works like the MMSI case, but the digit string is cut to
-						// YCE14Utility.ATISCodeLength.
-						string val = this.getBCD(data.MemoryPosition, data.Size);
-						// 変換の基本単位が5 byteのため、以下の処理が必要
-						if(string.IsNullOrEmpty(val) == false)
-						{
-							val = val.Substring(0, YCE14Utility.ATISCodeLength);
-						}
-						return val;
-					}
+					// Works like the MMSI case, but the digit string is cut to
+					// YCE14Utility.ATISCodeLength.
+					// 変換の基本単位が5 byteのため、以下の処理が必要
+					return this.getBCDDigits(data.MemoryPosition, data.Size, YCE14Utility.ATISCodeLength);
 
 				case DataManagerConvType.TransmittedLogs:
 					return this.getTransmittedLogDataList();
@@ -525,15 +511,15 @@
 			{
 				return null;
 			}
-			// For an odd digit count such as 9, this reads 5 bytes, which is 10 digits. The
-			// Substring below drops the extra padding digit.
-			string mmsi = this.getBCD(MMSIpos, (YCE14Utility.IndividualMMSILength + 1) / 2);
+			// For an odd digit count such as 9, this reads 5 bytes, which is 10 digits.
+			// getBCDDigits drops the extra padding digit.
+			string mmsi = this.getBCDDigits(MMSIpos, YCE14Utility.IndividualMMSILength);
 			// An empty or null BCD result marks an unused slot. The name is then never read.
 			if(string.IsNullOrEmpty(mmsi))
 			{
 				return null;
 			}
-			newData.MMSI = mmsi.Substring(0, YCE14Utility.IndividualMMSILength);
+			newData.MMSI = mmsi;
 			
 			int NamePos = this.getIndividualNameMemoryPosition(index);
 			if(NamePos < 0)
@@ -616,12 +602,12 @@
 			{
 				return null;
 			}
-			string mmsi = this.getBCD(MMSIpos, (YCE14Utility.GroupMMSILength + 1) / 2);
+			string mmsi = this.getBCDDigits(MMSIpos, YCE14Utility.GroupMMSILength);
 			if(string.IsNullOrEmpty(mmsi))
 			{
 				return null;
 			}
-			newData.MMSI = mmsi.Substring(0, YCE14Utility.GroupMMSILength);
+			newData.MMSI = mmsi;
 
 			int NamePos = this.getGroupNameMemoryPosition(index);
 			if(NamePos < 0)
@@ -696,12 +682,12 @@
 
 			int GMIDpos = this.getGMGroupDirectoryMemoryPosition(index);
 			// An empty GMID marks an unused slot. The name and members are then not read at all.
-			string GMID = this.getBCD(GMIDpos, (YCE14Utility.GMGroupIDLength + 1) / 2);
+			string GMID = this.getBCDDigits(GMIDpos, YCE14Utility.GMGroupIDLength);
 			if(string.IsNullOrEmpty(GMID))
 			{
 				return null;
 			}
-			newData.GMID = GMID.Substring(0, YCE14Utility.GMGroupIDLength);
+			newData.GMID = GMID;
 
 			// The name starts right after the 5-byte GMID field.
 			int NamePos = GMIDpos + 5;
@@ -711,14 +697,14 @@
 			for(int i = 0; i < YCE14Utility.MaxGMGroupDirectoryMemberCount; i++)
 			{
 				int memberMMSIpos = this.getGMGroupDirectoryMemberMemoryPosition(index, i);
-				string mmsi = this.getBCD(memberMMSIpos, (YCE14Utility.IndividualMMSILength + 1) / 2);
+				string mmsi = this.getBCDDigits(memberMMSIpos, YCE14Utility.IndividualMMSILength);
 				// An empty member slot is skipped, not treated as the end, so later members are
 				// still read and that array element keeps its default value.
 				if(string.IsNullOrEmpty(mmsi))
 				{
 					continue;
 				}
-				newData.MemberIDArray[i] = mmsi.Substring(0, YCE14Utility.IndividualMMSILength);
+				newData.MemberIDArray[i] = mmsi;
 			}
 
 			newData.Index = index;
@@ -858,14 +844,7 @@
 		{
 			// Reads one byte per position across the entry's Size, so a Size of 3 gives a list of
 			// three ints in memory order.
-			List<int> returnList = new List<int>();
-			MemoryMapTableData data = this._MemoryMapTable[DataManagerID.LastWaypoint];
-			for(int i = 0; i < data.Size; i++)
-			{
-				MemoryMapTableData tempData = new MemoryMapTableData(DataManagerConvType.Int, data.MemoryPosition + i, 1, null);
-				returnList.Add(this.getInt(tempData));
-			}
-			return returnList;
+			return this.getByteValueList(DataManagerID.LastWaypoint);
 		}
 
 		#endregion
@@ -908,8 +887,7 @@
 
 			// The + 1 skips the byte after the name, so members start at record offset 16.
 			int memberIndex = startIndex + ROUTEDATANAME_SIZE + 1;
-			MemoryMapTableData tempData = new MemoryMapTableData(DataManagerConvType.Int, memberIndex, 1, null);
-			int member = this.getInt(tempData);
+			int member = this.getByteValue(memberIndex);
 			// 0xff marks "no member". A route whose first member byte is 0xff is treated as empty
 			// and returns null.
 			if(member == 0xff)
@@ -925,8 +903,7 @@
 			for(int i = 1; i < YCE14Utility.MaxRouteDirectoryMemberCount; i++)
 			{
 				num = i;
-				tempData = new MemoryMapTableData(DataManagerConvType.Int, memberIndex, 1, null);
-				member = this.getInt(tempData);
+				member = this.getByteValue(memberIndex);
 				if(member == 0xff)
 				{
 					break;
@@ -955,14 +932,66 @@
 		{
 			// Works like getLastWaypoint, but over the LastRoute entry: one int for each byte of
 			// its Size.
+			return this.getByteValueList(DataManagerID.LastRoute);
+		}
+		#endregion
+
+		#region 共通の読み出し処理
+		/// <summary>
+		/// 指定位置の1バイトを整数として取得します
+		/// </summary>
+		/// <param name="position">指定位置</param>
+		/// <returns></returns>
+		private int getByteValue(int position)
+		{
+			MemoryMapTableData tempData = new MemoryMapTableData(DataManagerConvType.Int, position, 1, null);
+			return this.getInt(tempData);
+		}
+
+		/// <summary>
+		/// 該当IDの領域を1バイトずつ整数として取得します
+		/// </summary>
+		/// <param name="id">対象ID</param>
+		/// <returns></returns>
+		private List<int> getByteValueList(DataManagerID id)
+		{
 			List<int> returnList = new List<int>();
-			MemoryMapTableData data = this._MemoryMapTable[DataManagerID.LastRoute];
+			MemoryMapTableData data = this._MemoryMapTable[id];
 			for(int i = 0; i < data.Size; i++)
 			{
-				MemoryMapTableData tempData = new MemoryMapTableData(DataManagerConvType.Int, data.MemoryPosition + i, 1, null);
-				returnList.Add(this.getInt(tempData));
+				returnList.Add(this.getByteValue(data.MemoryPosition + i));
 			}
 			return returnList;
+		}
+
+		/// <summary>
+		/// 指定位置のBCDを読み出し、先頭から指定桁数だけを返します
+		/// </summary>
+		/// <param name="position">指定位置</param>
+		/// <param name="size">読み出すバイト数</param>
+		/// <param name="length">返す桁数</param>
+		/// <returns>空の場合はgetBCDの結果をそのまま返す</returns>
+		private string getBCDDigits(int position, int size, int length)
+		{
+			string val = this.getBCD(position, size);
+			// A null or empty result is handed back as it is, so each caller decides what an
+			// empty field means. Substring throws if fewer than length digits come back.
+			if(string.IsNullOrEmpty(val))
+			{
+				return val;
+			}
+			return val.Substring(0, length);
+		}
+
+		/// <summary>
+		/// 指定桁数に必要なバイト数((桁数 + 1) / 2)でBCDを読み出します
+		/// </summary>
+		/// <param name="position">指定位置</param>
+		/// <param name="length">返す桁数</param>
+		/// <returns></returns>
+		private string getBCDDigits(int position, int length)
+		{
+			return this.getBCDDigits(position, (length + 1) / 2, length);
 		}
 		#endregion
 		#region 拡張チャンネル設定
